The quest-select holder remembers only the panel last shown on each side, and keeps that to itself. Once another panel replaces it, or all panels are hidden, callers must have kept their own record to get back.

Let callers ask which panel is in view per side, step back per side and check whether that is possible, and bring back what a hide-all took away. Showing an earlier panel again should count as returning to it. Existing show and hide calls keep working. After the panels are freed, all of this is forgotten, including which panel to hide next.

The holder is the one place that knows what happens on each side of the quest-select screen, yet it keeps very little of it. Today showPanel compares the panel's Parent with leftPanelParent_ and rightPanelParent_, hides whatever currentLeftPanel_ or currentRightPanel_ holds, stores the new panel there and shows it. The reference it overwrites is the only trace of what was on screen before, so the moment a second panel appears the first is forgotten.

The two fields are also private with nothing that reads them out. A caller that wants to know whether the history panel is in view on the left cannot ask; it has to track its own calls. Any list controller that receives the holder through init is probably in that position, and several separate records of the same screen state can easily drift apart.

hideAllPanel has a related gap. It moves the panels out of view and leaves both current fields set, so the information needed to undo it does exist inside the holder, but no method uses it. The fields cannot be handed out as they are either: after hideAllPanel they still name a panel that is out of view, so a plain getter would give a wrong answer.

Take a concrete run on the left side: showPanel with leftScrollListPanel_, then historyPanel_, then coopDeckPanel_. Under the present lines currentLeftPanel_ goes from null to the scroll list, then history, then the coop deck, with a hide of the outgoing panel each time. At the end only the coop deck is known. After hideAllPanel the field still holds the coop deck, and the only way to see it again is for the caller to pass it to showPanel.

With the new state, the same run leaves the coop deck current and a list holding the scroll list and then history. Stepping back on the left hides the coop deck, shows history and leaves only the scroll list in the list. A second step shows the scroll list and empties it, and a third returns false and touches nothing. If hideAllPanel comes after the third show instead, the visible panel reads as null, and restoring shows the coop deck again with the list untouched.

Both sides need identical behaviour, so I put it in a small private nested class, PanelSide, with one instance for each. The alternative the code suggests is to grow the existing pairs: two lists, two flags and two branches in showPanel. That doubles every rule and invites a fix on one side only. The class does not know about transforms; choosing the side stays in the holder, where the same two parent comparisons run in the same order.

The main design question is what showPanel means when it is given a panel that was shown earlier. Since there is no way to step back today, callers that return to an earlier panel can only do it by calling showPanel again. If I simply pushed every outgoing panel, going from the scroll list to history and back would record history as the thing to return to, and the two would alternate for as long as anyone stepped back. The list would also grow with every switch.

So showing a panel that is already in the list cuts the list from that panel onward and makes it current. In the run above, calling showPanel with leftScrollListPanel_ while the coop deck is current leaves an empty list, just as two steps back would. It follows that a panel is never in the list twice, nor in it while current, so its length is limited by the number of distinct panels shown on that side. Stepping back is then simply show applied to the last entry, with no second code path.

Showing the panel that is already current needs care. The present code hides it and shows it again, because it only checks the current field for null. I keep that, since a panel's own show or hide may well do more than move it, and a caller may rely on the refresh. The only new rule is that the list stays as it is in that case, so repeating a call does not create a step back to the same panel.

Visibility is a separate flag because hideAllPanel has to hide without forgetting. The next showPanel after it still hides the current panel once more, as happens now, and that panel then counts as the previous one. I considered skipping the second hide when the flag says the panel is out of view, but a caller can reach a panel through the holder's properties and show it directly, and the unconditional hide is what cleans that up. Restoring acts only on a side that has a current panel and is flagged hidden, so calling it twice, or before anything was shown, does nothing.

A panel under neither parent, curePanel_ for one, keeps its present treatment: it is shown and not tracked. It therefore never appears as the current panel, cannot be stepped back to, and is not touched by the restore, which matches hideAllPanel leaving it out as well.

free is the one place where an existing sequence changes. After the panels are released, offering them for a step back or a restore would be wrong, so both sides drop their list, current panel and flag. A showPanel made after free will consequently no longer hide the panel that was up before it. I expect free to be called only when the screen goes away, which still has to be checked, but the effect is real and belongs in the request.

The side objects are created together with the holder, not in setup. QuestSelectView calls setup and then hideAllPanel, but free currently touches only the panel fields, and I do not want it to start depending on setup having run. PanelSide carries no Serializable attribute and its fields in the holder have no SerializeField, so Unity does not store them with the scene.

A test should pin the three-panel run on one side while the other side stays unaffected, the step back from an empty side returning false with no show or hide call, and the cut when an earlier panel is shown again. It should also check that re-showing the current panel still gives one hide and one show, that the visible panel is null between a hide-all and a restore, and that nothing can be stepped back to or restored after free. One limit remains: a panel moved to the other parent after being shown would stay in the old side's list. I do not handle that, since panels probably keep the parent they get in setup.

@@ -4,9 +4,12 @@
  * resources and the reward balloon controller, and assigns the left and right panels to their
  * parent transforms. Those parent assignments are what showPanel compares against; it keeps at
  * most one current panel per side and hides the previous one before showing the new one.
- * hideAllPanel and free walk the same seven panels.
+ * Each side also remembers the panels shown before the current one, so callers can step back, and
+ * whether the current one is in view, so restoreAllPanel can undo hideAllPanel.
+ * hideAllPanel and free walk the same seven panels; free also forgets what both sides remember.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -80,6 +83,114 @@
 	}
 
 	/// <summary>
+	/// Shown state of one side of the screen: the panel last shown there, whether it is in view,
+	/// and the panels that can be returned to. The holder decides which side a panel belongs to.
+	/// </summary>
+	private class PanelSide
+	{
+		/// <summary>
+		/// Panels shown before currentPanel_, oldest first. A panel is never in here twice, nor
+		/// while it is current, so the list cannot outgrow the panels of the side.
+		/// </summary>
+		private readonly List<QuestSelectPanelBase> history_ = new List<QuestSelectPanelBase>();
+
+		/// <summary>
+		/// Panel last shown on this side; stays set while hideAllPanel keeps it out of view.
+		/// </summary>
+		private QuestSelectPanelBase currentPanel_;
+
+		private bool isVisible_;
+
+		public QuestSelectPanelBase VisiblePanel
+		{
+			get
+			{
+				return isVisible_ ? currentPanel_ : null;
+			}
+		}
+
+		public bool HasPrevious
+		{
+			get
+			{
+				return history_.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Hides the current panel and shows the given one. Showing the current panel again hides
+		/// and shows it without changing the history.
+		/// </summary>
+		public void show(QuestSelectPanelBase panel)
+		{
+			if (currentPanel_ != panel)
+			{
+				updateHistory(panel);
+			}
+			if (currentPanel_ != null)
+			{
+				currentPanel_.hide();
+			}
+			currentPanel_ = panel;
+			isVisible_ = true;
+			panel.show();
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when there is no earlier panel.
+		/// </summary>
+		public bool showPrevious()
+		{
+			if (!HasPrevious)
+			{
+				return false;
+			}
+			// show finds the panel in the history and takes it out again.
+			show(history_[history_.Count - 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Only records that the panel is out of view; hideAllPanel does the hiding itself.
+		/// </summary>
+		public void markHidden()
+		{
+			isVisible_ = false;
+		}
+
+		public void restore()
+		{
+			if (currentPanel_ == null || isVisible_)
+			{
+				return;
+			}
+			isVisible_ = true;
+			currentPanel_.show();
+		}
+
+		public void reset()
+		{
+			history_.Clear();
+			currentPanel_ = null;
+			isVisible_ = false;
+		}
+
+		private void updateHistory(QuestSelectPanelBase nextPanel)
+		{
+			int index = history_.IndexOf(nextPanel);
+			if (index >= 0)
+			{
+				// Showing an earlier panel is a return to it, so everything after it is dropped too.
+				history_.RemoveRange(index, history_.Count - index);
+			}
+			else if (currentPanel_ != null)
+			{
+				history_.Add(currentPanel_);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Upper bound passed to each of the five pools in setup; every pool starts with zero objects.
 	/// </summary>
 	private const int maxPoolCapacity = 128;
@@ -147,15 +258,15 @@
 	private FlexibleGameObjectPool<QuestSelectCalledRaidItem> calledRaidItemPool_;
 
 	/// <summary>
-	/// Panel currently shown on the left side, tracked so showPanel can hide it when another left
-	/// panel is shown; null until the first one is shown.
-	/// </summary>
-	private QuestSelectPanelBase currentLeftPanel_;
-
-	/// <summary>
-	/// Same as currentLeftPanel_, for panels parented to rightPanelParent_.
-	/// </summary>
-	private QuestSelectPanelBase currentRightPanel_;
+	/// Tracks the panels parented to leftPanelParent_. Created with the holder, not in setup, so
+	/// hideAllPanel and free do not depend on setup for it.
+	/// </summary>
+	private readonly PanelSide leftSide_ = new PanelSide();
+
+	/// <summary>
+	/// Same as leftSide_, for panels parented to rightPanelParent_.
+	/// </summary>
+	private readonly PanelSide rightSide_ = new PanelSide();
 
 	public QuestSelectStateMenu StateMenu
 	{
@@ -282,6 +393,45 @@
 		get
 		{
 			return viewRoot_;
+		}
+	}
+
+	/// <summary>
+	/// Panel that showPanel put in view on the left side; null before the first one and while
+	/// hideAllPanel keeps it hidden.
+	/// </summary>
+	public QuestSelectPanelBase CurrentLeftPanel
+	{
+		get
+		{
+			return leftSide_.VisiblePanel;
+		}
+	}
+
+	/// <summary>
+	/// Same as CurrentLeftPanel, for the right side.
+	/// </summary>
+	public QuestSelectPanelBase CurrentRightPanel
+	{
+		get
+		{
+			return rightSide_.VisiblePanel;
+		}
+	}
+
+	public bool HasPreviousLeftPanel
+	{
+		get
+		{
+			return leftSide_.HasPrevious;
+		}
+	}
+
+	public bool HasPreviousRightPanel
+	{
+		get
+		{
+			return rightSide_.HasPrevious;
 		}
 	}
 
@@ -383,30 +533,56 @@
 
 	public void showPanel(QuestSelectPanelBase panel)
 	{
-		// The side is chosen by comparing the panel's current parent; a panel under neither parent
-		// is shown without being tracked, so a later showPanel never hides it.
+		PanelSide side = findPanelSide(panel);
+		if (side != null)
+		{
+			side.show(panel);
+		}
+		else
+		{
+			// A panel under neither parent is shown without being tracked, so a later showPanel
+			// never hides it.
+			panel.show();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the panel shown on the left side before the current one. Returns false and
+	/// leaves the side as it is when there is none.
+	/// </summary>
+	public bool showPreviousLeftPanel()
+	{
+		return leftSide_.showPrevious();
+	}
+
+	/// <summary>
+	/// Same as showPreviousLeftPanel, for the right side.
+	/// </summary>
+	public bool showPreviousRightPanel()
+	{
+		return rightSide_.showPrevious();
+	}
+
+	/// <summary>
+	/// Chooses the side by comparing the panel's current parent; null when it is under neither.
+	/// </summary>
+	private PanelSide findPanelSide(QuestSelectPanelBase panel)
+	{
 		if (leftPanelParent_ == panel.Parent)
 		{
-			if (currentLeftPanel_ != null)
-			{
-				currentLeftPanel_.hide();
-			}
-			currentLeftPanel_ = panel;
-		}
-		else if (rightPanelParent_ == panel.Parent)
-		{
-			if (currentRightPanel_ != null)
-			{
-				currentRightPanel_.hide();
-			}
-			currentRightPanel_ = panel;
-		}
-		panel.show();
-	}
-
-	/// <summary>
-	/// Moves panels out of view but leaves currentLeftPanel_ and currentRightPanel_ set, so the
-	/// next showPanel hides an already-hidden panel again, which only reapplies the same position.
+			return leftSide_;
+		}
+		if (rightPanelParent_ == panel.Parent)
+		{
+			return rightSide_;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves panels out of view but both sides still remember their panel, so restoreAllPanel can
+	/// bring it back. The next showPanel hides that already-hidden panel again, which only
+	/// reapplies the same position.
 	/// curePanel_ is not included.
 	/// </summary>
 	public void hideAllPanel()
@@ -418,10 +594,23 @@
 		coopDeckPanel_.hide();
 		pvpPanel_.hide();
 		miniRankingPanel_.hide();
+		leftSide_.markHidden();
+		rightSide_.markHidden();
+	}
+
+	/// <summary>
+	/// Shows again the panel of each side that hideAllPanel took out of view. A side that is still
+	/// in view, or that never showed a panel, is left alone.
+	/// </summary>
+	public void restoreAllPanel()
+	{
+		leftSide_.restore();
+		rightSide_.restore();
 	}
 
 	/// <summary>
 	/// Releases the same seven panels that hideAllPanel hides; the item pools are left as they are.
+	/// Both sides forget their panels, so released ones cannot be returned to or restored.
 	/// </summary>
 	public void free()
 	{
@@ -432,6 +621,8 @@
 		coopDeckPanel_.free();
 		pvpPanel_.free();
 		miniRankingPanel_.free();
+		leftSide_.reset();
+		rightSide_.reset();
 	}
 
 	/// <summary>
